Effect clips whose Cycle is zero, negative or not a finite number get broken values in ApplyClips. The phase becomes infinite or NaN, and the chase step comes from an undefined float-to-int conversion. Pulse, Strobo, Rainbow, Chase and phase-driven motion then write unpredictable DMX values. Such clips should instead hold a steady, predictable state.

In ApplyClips every fixture's phase is `local * 2 * Math.PI / c.Cycle` plus the per-fixture Phase term and PhaseOffset. The Chase case separately computes its step as `(int)(local / c.Cycle * 4)`. Neither expression checks Cycle. With Cycle 0 and local 0 the time term is 0/0, which is NaN. With local 0.5 it is +∞, and Math.Sin of that is also NaN. Pulse then casts `dimmer * NaN` to int. Strobo compares NaN >= 0, which is always false, so it stays dark. Rainbow writes cast NaNs into the color channels. RenderMotion gets an infinite or NaN phase. Chase casts infinity to int, which has no defined result. A negative Cycle is less severe but still runs the effect backwards, and the step can come out negative.

A cycle with no usable length cannot advance, so I treat it as frozen rather than invent a default period. I compute a `running` flag once per clip: Cycle must be positive and finite. When it is false, the time term of the phase is 0 and the chase step is 0. The per-fixture spread from Phase and the chase position, and PhaseOffset, still apply, so a frozen Pulse or Rainbow keeps its fan across fixtures. Substituting a made-up cycle such as 1 s would flash strobes at an arbitrary rate, which is the opposite of safe.

Valid clips must not change. With Cycle 2, local 1, Phase 90 and index 1, the phase is still π+π/2. With local 0.5 and Cycle 2, Chase still uses step 1. Motion clips rendered through RenderSampleMotion receive the clip itself and probably read Cycle on their own, so that path is outside this loop. A test should pin Cycle 0 with a Pulse clip. Today that is NaN-driven. Afterwards, with Phase 90, PhaseOffset 0 and the first fixture at index 1, the phase is π/2 and the intensity is 255. A second test should pin a Cycle 0 Chase. There, (index - 1) % 4 == 0 lights only fixed positions.

The comments next to the phase formula and the Chase step stay accurate for running clips. I add a note about the frozen case so the behaviour is documented where it happens.

@@ -59,12 +59,16 @@
             // Pixel clips skip the per-fixture effects, attributes and nested colors.
             if (c.Pixel is not null) { ApplyPixel(frame, c.Pixel, local); continue; }
             if (c.ColorsBeforeEffect) ApplyNestedColors(frame, c, pos);
+            // A Cycle that is not positive and finite cannot advance. Instead of dividing by it,
+            // the effect holds the phase of local 0, and the per-fixture Phase and PhaseOffset
+            // still apply.
+            bool running = c.Cycle > 0 && double.IsFinite(c.Cycle);
             int index = c.ChaseOffset;
             foreach (var f in show.Fixtures.Where(f => IsTrack(f, c.Track) && MatchesGroup(f, c.Group) && (!c.FixtureId.HasValue || f.Id == c.FixtureId.Value)))
             {
                 // Each cycle adds 2π, each fixture adds Phase degrees, and PhaseOffset is added in
                 // radians. With local 1, Cycle 2, Phase 90 and index 1, the phase is π+π/2.
-                double phase = local * 2 * Math.PI / c.Cycle + index++ * c.Phase * Math.PI / 180 + c.PhaseOffset;
+                double phase = (running ? local * 2 * Math.PI / c.Cycle : 0) + index++ * c.Phase * Math.PI / 180 + c.PhaseOffset;
                 int dimmer = 255;
                 if (c.ColorsBeforeEffect && f.Roles.Contains("dimmer"))
                 {
@@ -91,8 +95,11 @@
                     case "Pulse": Intensity(frame, f, (int)(dimmer * (.5 + .5 * Math.Sin(phase)))); break;
                     // Each cycle has four steps, and a fixture is lit when the step plus its
                     // position is a multiple of 4. With local 0.5 and Cycle 2 the step is 1, so
-                    // the fixture at position 3 is lit.
-                    case "Chase": Intensity(frame, f, ((int)(local / c.Cycle * 4) + index - 1) % 4 == 0 ? dimmer : 0); break;
+                    // the fixture at position 3 is lit. A clip that is not running stays on step 0.
+                    case "Chase":
+                        int step = running ? (int)(local / c.Cycle * 4) : 0;
+                        Intensity(frame, f, (step + index - 1) % 4 == 0 ? dimmer : 0);
+                        break;
                     // The strobe is on during the half of each cycle where the sine is
                     // non-negative.
                     case "Strobo": Intensity(frame, f, Math.Sin(phase) >= 0 ? 255 : 0); break;
